When the first start of a plugin brings over data from the legacy program, a stored secret that the current Windows user cannot open is quietly read as missing. The launch goes on and nobody learns that a password has to be typed again. The desktop should be able to ask, after a preparation that lets the plugin start, how many of the legacy secrets could not be opened, and get that answer once per import so the person is not told twice. What the preparation returns, and how the import treats such secrets, must not change.

The gap sits in `DpapiLegacySecrets.Decrypt`. It calls `ProtectedData.Unprotect` with `DataProtectionScope.CurrentUser`, and when that throws a `CryptographicException` it returns null. The import gets "no value" and carries on in whatever way it handles that. The one piece of knowledge worth keeping, that a secret was there and could not be opened, is dropped in the catch. This is an ordinary situation: data sealed under one Windows account and then copied to another account or machine cannot be opened by the new user.

`PrepareLaunchAsync` has no way to pass this on either. It creates the reader inline inside the `CeteleImportOptions` initializer, so no reference to it is left once the import runs, and then returns the string from `PrepareAsync` directly. A caller sees null or a code. I read null as "go ahead", because that is what the method returns for a plugin with nothing to prepare, while the held case returns `PluginImportCodes.Pending`. A successful import with lost secrets is then probably indistinguishable from a clean one.

I don't want to solve this with a new return code. Anything non-null probably stops the launch, and a password that must be retyped is no reason to keep the plugin closed. I also leave the null result of `Decrypt` alone, since the import probably relies on it to skip the value. Throwing there could turn a partial success into a failed import. So the outcome stays as it is, and the count travels beside it.

The reader is the right place to count, because only it knows that a null comes from a failed unseal. I keep the failures as a set of the sealed bytes in Base64 instead of a bare counter. The import may well read the same value more than once, for example to inspect it and later to carry it over, and a counter would then tell the person about more secrets than exist. The set holds only the still-sealed form, never anything opened, and it lives no longer than the reader.

The reader also has to tell "asked and all fine" from "never asked". If the import has already been done, a later launch in the same session probably returns without reading any secret. Storing zero at that point would wipe a count nobody has collected yet. So `Unreadable` is a nullable int: null until the first `Decrypt`, and from then on the size of the set. `PrepareLaunchAsync` stores a value only when there is one. A later import that really reads the secrets and opens all of them does store zero, which rightly replaces an older number.

I record only when the returned code is null. Suppose an attempt reads two secrets it cannot open and then ends with a code, and on the next try the person chooses to start empty. If the first attempt had been recorded, the desktop would announce two lost secrets for an import that never took place. An exception, cancellation included, leaves the method before the assignment and records nothing either, so no try/finally is needed.

The desktop collects the number through `TakeUnreadableLegacySecrets`, which removes the entry as it returns it. A plain getter would make each caller remember whether it had already shown the message, and every restart of the plugin in one session would risk repeating it. Zero covers both "all opened" and "nothing to report", because the caller does the same thing for either. The app keeps the composition in a private field in App.xaml.cs, so a launch path there can ask straight after awaiting the preparation. Until it does, nothing looks different on screen.

Take an import that reads three sealed values, two of them sealed under another account. Under the present lines `Decrypt` gives one string and two nulls, `PrepareLaunchAsync` returns null if the import otherwise succeeds, and the two failures leave no trace. Under the new lines the same three results and the same null come back, and the first `TakeUnreadableLegacySecrets(id)` returns 2, the second 0. If the import reads one of the locked values twice, the answer is still 2.

For storage I use a `ConcurrentDictionary` keyed by plugin id with ordinal comparison. The import is awaited, and its continuation need not run on the thread that later asks for the count, so a plain dictionary would rest on an assumption about threads. The reader itself gets no lock: it belongs to a single attempt and its result is read only after that attempt has been awaited. This presumes the import reads secrets one after another, which still has to be checked. The count is not written to disk, so closing the program before asking loses it, which I accept for a one-time hint.

Tests should pin down that an unopenable blob still yields null and counts once however often it is read, that a readable one leaves the count at zero, and that an attempt which never asks keeps an uncollected number. They should also cover an attempt ending in a code, after which the take returns 0, and a second take, which returns 0 as well. Sealing a value for the current user and damaging a byte of it should give a blob that fails without needing a second account.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,12 @@
 
 internal sealed partial class PluginComposition
 {
+    /// <summary>
+    /// By plugin id, how many legacy secrets its last import could not open. An entry stays until
+    /// it is taken or a later import replaces it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _unreadableLegacySecrets = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Every store lives under the options root. The supervisor launches through the plan below and
     /// reports states and stages back here; its runtime view is pointed at it once it exists.
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// The legacy import runs before the first start of the plugin it applies to; any other plugin
-    /// has nothing to prepare.
+    /// has nothing to prepare. Legacy secrets that could not be opened do not change the result;
+    /// <see cref="TakeUnreadableLegacySecrets"/> tells how many there were.
     /// </summary>
     public async Task<string?> PrepareLaunchAsync(string id, IProgress<PluginPrepareProgress> progress,
         CancellationToken cancellationToken)
@@ -59,20 +67,33 @@
         if (!PluginLegacyImports.Applies(id)) return null;
         using var held = _imports.TryBegin(id);
         if (held is null) return PluginImportCodes.Pending;
+        var secrets = new DpapiLegacySecrets();
         var prompt = _options.ImportPrompt ?? new WpfCeteleImportPrompt(() => InstalledNotice(id));
         var import = new CeteleImport(_imports, new CeteleImportOptions
         {
             Documents = _options.Documents,
             AppData = _options.AppData,
             Inspector = new SqliteLegacyDbInspector(),
-            Secrets = new DpapiLegacySecrets(),
+            Secrets = secrets,
             Key = () => _secrets.GetOrCreateKey(id)!,
             Mail = MailAccounts,
             LegacyRunning = _options.LegacyRunning,
         });
-        return await import.PrepareAsync(() => prompt.Ask() ?? CeteleImportChoice.Cancel,
+        var code = await import.PrepareAsync(() => prompt.Ask() ?? CeteleImportChoice.Cancel,
             prompt.ConfirmEmpty, progress, cancellationToken);
+        // An attempt that ends with a code brought nothing over, and one that read no secret has
+        // nothing to say about them; neither may touch a count that is still waiting.
+        if (code is null && secrets.Unreadable is { } unreadable)
+            _unreadableLegacySecrets[id] = unreadable;
+        return code;
     }
+
+    /// <summary>
+    /// How many legacy secrets the plugin's import could not open, so that the person can be asked
+    /// to enter them again. The count is handed out once; zero means there is nothing to tell.
+    /// </summary>
+    public int TakeUnreadableLegacySecrets(string id) =>
+        _unreadableLegacySecrets.TryRemove(id, out var count) ? count : 0;
 
     private string PluginName(string? id)
     {
@@ -85,13 +106,28 @@
     private string MirrorFolder(string id) =>
         Path.Combine(_options.Documents(), "BraviVoApp", PluginName(id), CeteleImport.BackupFolder);
 
-    /// <summary>The legacy program's "ss:" secrets, sealed with the current user's DPAPI key.</summary>
+    /// <summary>
+    /// The legacy program's "ss:" secrets, sealed with the current user's DPAPI key. One that this
+    /// user cannot open reads as null and is counted. An instance serves a single import attempt.
+    /// </summary>
     private sealed class DpapiLegacySecrets : ILegacySecretReader
     {
+        // The sealed form, so that a secret read twice still counts once.
+        private readonly HashSet<string> _unreadable = new(StringComparer.Ordinal);
+        private bool _asked;
+
+        /// <summary>How many secrets could not be opened; null while none has been read.</summary>
+        public int? Unreadable => _asked ? _unreadable.Count : null;
+
         public string Decrypt(byte[] blob)
         {
+            _asked = true;
             try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(blob, null, DataProtectionScope.CurrentUser)); }
-            catch (CryptographicException) { return null!; }
+            catch (CryptographicException)
+            {
+                _unreadable.Add(Convert.ToBase64String(blob));
+                return null!;
+            }
         }
     }
 }
